The spot drawing covers the canvas with one colour and leaves a circular hole, but the hole can only have a hard rim: the colour jumps from nothing to full strength at the circle. For a spotlight effect that looks harsh, and there is no way to ask for anything gentler.

Let a spot drawing have an optional soft edge, set at construction or later, in the same units as Width. The colour should fade in outside the hole, so the clear area keeps its size. Drawings that do not ask for a soft edge must look exactly as they do now.

The drawing builds one path from an ellipse and a rectangle the size of the canvas, sets the even-odd rule, and fills the result with a SolidColorBrush made from _color. A solid brush has the same value everywhere, so the only transition the viewer can see is the boundary of the ellipse itself. Apart from whatever smoothing the renderer applies along that line, there is nothing between clear and full colour. That is the whole cause of the harsh rim: the shape is fine, the paint has no notion of distance from the hole.

So I want to change the paint and leave the shape alone. If the brush knows the centre of the hole and its radius, it can be clear at the rim and rise to _color over a chosen distance. WPF already has this in RadialGradientBrush, which repeats its last stop outward by default. Everything beyond the fading band therefore gets the full colour without further geometry.

One alternative is to drop the path and paint a plain rectangle with the gradient, since the gradient can be transparent in the middle. I prefer not to. A transparent brush still counts as a fill for WPF hit testing, so the hole would start to catch the mouse where today it is truly empty. Keeping the even-odd path keeps the hole unfilled in both modes. Another alternative is a stack of concentric rings with rising opacity, but that means many shapes per redraw and visible steps. A blur effect on the whole visual would also soften the outer border of the canvas and eat into the hole.

The next question is where the fade goes. Fading inward would tint part of the area that Width promises to keep clear, so a presenter's spot would shrink as the edge grows. Fading outward keeps the hole at half of Width times the neutral scalar and puts the transition in the covered area. I measure the edge in the same units as Width and scale it with NeutralDimensionScalar, so hole and edge grow together when the canvas is scaled. It is a distance from the rim, not a diameter, which the comment on the property should say.

The gradient has to use absolute mapping. With the default relative mapping, centre and radii are fractions of the bounding box of the painted shape, so a circle would turn into an ellipse on any canvas that is not square, and the values would need converting on each draw. In absolute mode I can hand over the very centre and radius that the ellipse uses. For that reason I take them out into locals, so the rim of the shape and the rim of the fade come from the same numbers and cannot drift apart.

Take a neutral scalar of 2, width and height scalars of 2 as well, Width 40 and Point at 100, 50. The hole is centred on 200, 100 with radius 40. Under the present lines a spot 50 away from the centre gets the full colour, and so does one 41 away. With an edge of 10, the scaled edge is 20 and the outer radius 60. The clear stop sits at 40 / 60, about 0.667, and the colour stop at 1. The spot 50 away lies at about 0.833, midway between the stops, so a colour with alpha 200 shows there with alpha of about 100. From 60 outward it is the full 200.

With the same values and no edge, the scaled edge is 0 and the brush is again a SolidColorBrush of _color over the same path. The ellipse gets the same centre and radius by the same arithmetic, so the picture does not change. TelestratorSpotTool constructs the drawing with colour, size and point, and afterwards sets Point, Color and Width. All of that keeps compiling, and since the new field starts at zero it keeps the hard rim until someone sets an edge.

The clear stop deserves care. Colors.Transparent is white with zero alpha, and blending from it towards a dark fill can leave a pale halo in the band. I use the red, green and blue of _color with alpha 0, so only the opacity moves. The other stop is _color itself, which means a half-transparent fill still ends at its own alpha instead of becoming opaque.

The stop position is a division, so the denominator must not be zero. A hole of Width 0 is harmless as long as the edge is positive, because the outer radius is then the edge alone and the fade starts at the centre. The risky case is a neutral scalar of 0, which probably occurs before the canvas has a size: both radii vanish and 0 / 0 follows. Testing the scaled edge rather than the raw setting catches this, since a scaled edge of zero takes the solid brush. A negative edge takes that path too, so no separate validation is needed.

There is one quirk near the border. Under even-odd, the part of the ellipse that sticks out past the rectangle lies in only one shape and is painted. With a hard rim that stays as it is today, because drawings without an edge are meant to be untouched. With a soft edge that part falls inside the clear stop and gets alpha 0, so nothing shows there. I note it here, but changing the hard case is a separate decision.

On the public side I add a settable property in the style of the others, plus a constructor that takes the edge as a fourth argument and forwards to the three-argument one. Changing the existing constructor's signature would be needless churn for its caller. The header comment lists which values are settable and describes the hole, so it has to mention the edge as well.

A test could render the drawing into a bitmap on a canvas of known size and read pixels. It should pin four things: without an edge, pixels just outside the rim carry the full colour; with an edge, pixels just inside the rim are still empty; the middle of the band has roughly half the alpha; and beyond the band the colour is complete. A fifth case with a negative edge should match the output without one. Small tolerances are needed near the rim because of smoothing.

@@ -1,8 +1,9 @@
 /*
  * Fills the whole canvas with one colour except for a circular hole around a point. The hole and
  * the canvas rectangle go into one path geometry with the even-odd rule, so the area covered by
- * both shapes stays unfilled. Color, Width and Point are settable, so the hole moves by updating
- * Point and redrawing.
+ * both shapes stays unfilled. The hole has a hard rim by default; with an EdgeWidth the colour fades
+ * in from clear to full strength just outside the hole. Color, Width, Point and EdgeWidth are
+ * settable, so the hole moves by updating Point and redrawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -64,6 +65,22 @@
         }
     private SpotDrawingPoint _point;
 
+    // Distance from the rim of the hole over which the fill fades in from clear to Color. It is in
+    // the same units as Width and lies outside the hole, so the clear area keeps its size. Zero or
+    // less gives a hard rim.
+    public double EdgeWidth
+        {
+        get
+            {
+            return _edgeWidth;
+            }
+        set
+            {
+            _edgeWidth = value;
+            }
+        }
+    private double _edgeWidth;
+
     #endregion
 
     #region Construction
@@ -74,10 +91,44 @@
         _width = width;
         _point = point;
         }
+
+    public SpotDrawing( Color color, double width, SpotDrawingPoint point, double edgeWidth )
+        : this( color, width, point )
+        {
+        _edgeWidth = edgeWidth;
+        }
+
     #endregion
 
 
     #region Methods
+
+    // Gives a plain brush for a hard rim. For a soft edge it gives a radial gradient around the hole
+    // that is clear up to the rim and reaches the full colour at the end of the edge. All arguments
+    // are in canvas coordinates, already scaled.
+    private Brush CreateFillBrush( Point center, double holeRadius, double edgeWidth )
+        {
+        // The scaled edge is also zero when the canvas scalar is zero, so the division below never
+        // sees an outer radius of zero.
+        if ( edgeWidth <= 0.0 )
+            return new SolidColorBrush( _color );
+
+        double outerRadius = holeRadius + edgeWidth;
+        // Keep the red, green and blue of the fill, so that only the opacity changes in the edge.
+        Color clearColor = Color.FromArgb( 0, _color.R, _color.G, _color.B );
+
+        RadialGradientBrush brush = new RadialGradientBrush();
+        // Absolute mapping keeps the gradient circular whatever the proportions of the canvas.
+        brush.MappingMode = BrushMappingMode.Absolute;
+        brush.Center = center;
+        brush.GradientOrigin = center;
+        brush.RadiusX = outerRadius;
+        brush.RadiusY = outerRadius;
+        // Beyond the last stop the brush goes on with the full colour.
+        brush.GradientStops.Add( new GradientStop( clearColor, holeRadius / outerRadius ) );
+        brush.GradientStops.Add( new GradientStop( _color, 1.0 ) );
+        return brush;
+        }
 
     public override void Draw( DrawingContext drawingContext )
         {
@@ -90,7 +141,11 @@
         PathGeometry pathGeometry = new PathGeometry();
         // The hole's centre is scaled per axis like the other drawings, and its radius is half of
         // Width times the neutral scalar.
-        pathGeometry.AddGeometry( new EllipseGeometry( new Point( telestratorCanvas.WidthDimensionScalar * _point.X, telestratorCanvas.HeightDimensionScalar * _point.Y ), telestratorCanvas.NeutralDimensionScalar * (_width / 2.0), telestratorCanvas.NeutralDimensionScalar * ( _width / 2.0 ) ));
+        Point center = new Point( telestratorCanvas.WidthDimensionScalar * _point.X, telestratorCanvas.HeightDimensionScalar * _point.Y );
+        double holeRadius = telestratorCanvas.NeutralDimensionScalar * ( _width / 2.0 );
+        // The soft edge uses the neutral scalar too, so it grows and shrinks with the hole.
+        double edgeWidth = telestratorCanvas.NeutralDimensionScalar * _edgeWidth;
+        pathGeometry.AddGeometry( new EllipseGeometry( center, holeRadius, holeRadius ) );
         // The rectangle uses the canvas ActualWidth and ActualHeight directly rather than the
         // scalars, so it spans the canvas at its current size.
         pathGeometry.AddGeometry( new RectangleGeometry(new Rect(0, 0, telestratorCanvas.ActualWidth, telestratorCanvas.ActualHeight)));
@@ -99,7 +154,7 @@
         pathGeometry.FillRule = FillRule.EvenOdd;
 
         // This is really all we need to draw, our path geometry for the background
-        drawingContext.DrawGeometry( new SolidColorBrush(_color),
+        drawingContext.DrawGeometry( CreateFillBrush( center, holeRadius, edgeWidth ),
                                      null,
                                      pathGeometry );
         }
